The leaderboard service takes a row count on both of its reads, but the cached read ignores it completely: asking for ten rows from storage returns every stored row, however many the last remote load brought in. The fresh read forwards the count to the remote call but never checks what comes back. Screens that ask for a short top list from the cache therefore get the full board. Both reads should return at most the requested number of rows. A count below one should give an empty list and should not trigger a remote call.

Today GetCachedData takes a count, defaulting to itemsCount, and never uses it. It loads the cache once through LoadFromCache if needed and returns ProcessRows(data), which copies every row into a new list. GetActualDataAsync passes count to remoteRepository.GetLeaderBoard and then hands response.Data, whole, to ProcessRows and StoreData. So the count is a request to the remote side and nothing more. Whatever the remote returns is what gets stored and returned. Whatever storage holds is what the cached read returns.

The natural place to enforce the limit is ProcessRows, because both reads already go through it and it already builds a fresh list. I give it the count and iterate rows.Take(count) instead of rows. System.Linq is already imported, and Take on an IReadOnlyList works directly. The list the cache points to is never trimmed. ProcessRows only limits its own output, so the in-memory cache keeps every stored row. A later cached call with a larger count still sees all of them.

Trimming in each caller instead would be the other option. That means two separate Take calls and a chance that someone adds a third read later and forgets it. I also considered trimming the cache itself in GetCachedData and rejected it. A small request would then permanently shrink what later, larger requests can see.

On the fresh path, the trimmed list is also what StoreData receives. If the remote ever sends more rows than asked, only the requested rows and their users are written to storage and kept as the cache. That fits the idea that the stored board is the result of the last request.

A count of zero or below gets an explicit answer. In ProcessRows it joins the existing null check and returns an empty list. In GetActualDataAsync I return an empty list before loading is set to true, so no remote call happens and no retry delay is spent. Storage and the cache stay as they are, just as they already do when a successful response is empty, since StoreData skips empty results.

Two examples, assuming the cache holds 100 rows from an earlier default load. GetCachedData(10) returns all 100 rows today and will return the first 10, in the order storage gives them, which is probably insertion order. GetCachedData(0) returns 100 rows today and will return an empty list. GetActualDataAsync(-1) today calls the remote with -1 and stores whatever comes back. Afterwards it returns an empty list at once and leaves storage alone. If a remote response for count 20 carries 25 rows, today all 25 are returned and stored; afterwards 20 are returned and stored.

One consequence to note: rows are limited before anything else is done with them. If the signed-in user is ranked beyond the requested count, their row is not in the result, and no row is marked IsSelf. That already happens whenever the remote returns only the top rows, so it is not new for the fresh path. The service is registered as a single instance, so callers share the cache. Limiting only the returned list keeps one caller's small request from affecting another caller. The header comment and the comment above the cached return describe the new rule.

A test should check the following. With a cache of N rows, GetCachedData(k) returns min(k, N) rows and a later GetCachedData with a larger count still returns N. Counts of zero and below return an empty list from both reads. A non-positive count makes no remote call and leaves storage untouched. An oversized remote response is cut to the requested count both in the return value and in what is stored. IsSelf and the avatar URLs are still set on the signed-in user's row when it falls within the limit.

@@ -1,9 +1,11 @@
 /*
  * Supplies leaderboard rows from local storage or from the remote repository, marking the
- * signed-in user's row and taking its avatars from the user's own data. Cached reads load once
- * into an in-memory list. Fresh reads retry the remote call and, on success, replace the stored
- * rows and users and that list. AbortLoading clears the shared loading flag, so the retry loop
- * stops before its next attempt.
+ * signed-in user's row and taking its avatars from the user's own data. Both kinds of read
+ * return at most the requested number of rows, in the order they arrive, and nothing for a
+ * count below one. Cached reads load once into an in-memory list, which keeps every stored row
+ * whatever count is asked for. Fresh reads retry the remote call and, on success, replace the
+ * stored rows and users and that list with only the requested number of rows. AbortLoading
+ * clears the shared loading flag, so the retry loop stops before its next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
 		public List<LeaderBoardRow> GetCachedData(int count = itemsCount)
 		{
 			var data = cache ?? (cache = LoadFromCache());
-			return ProcessRows(data);
+			// The cache holds every stored row; the requested count only limits what is returned,
+			// so a later call with a larger count still sees the rows stored earlier.
+			return ProcessRows(data, count);
 		}
 
 		public async Task<List<LeaderBoardRow>> GetActualDataAsync(int count = itemsCount)
 		{
+			// A count below one cannot yield any row, so the remote call is not made and the
+			// stored leaderboard and the loading flag stay as they are.
+			if (count <= 0)
+			{
+				return new List<LeaderBoardRow>();
+			}
+
 			loading = true;
 			var retry = 0;
 			// There are at most two attempts, with a one-second pause after each failure; if both
@@ -55,7 +66,8 @@
 				else
 				{
 					loading = false;
-					return StoreData(ProcessRows(response.Data));
+					// A response longer than requested is cut to count before it is stored.
+					return StoreData(ProcessRows(response.Data, count));
 				}
 				retry++;
 			}
@@ -68,9 +80,9 @@
 			loading = false;
 		}
 
-		private List<LeaderBoardRow> ProcessRows(IReadOnlyList<LeaderBoardRow> rows)
+		private List<LeaderBoardRow> ProcessRows(IReadOnlyList<LeaderBoardRow> rows, int count)
 		{
-			if (rows == null)
+			if (rows == null || count <= 0)
 			{
 				return new List<LeaderBoardRow>();
 			}
@@ -78,7 +90,9 @@
 			var myUserId = userService.UserId;
 			var myData = userService.GetMyData();
 			var list = new List<LeaderBoardRow>();
-			foreach (var leaderBoardRow in rows)
+			// Only the first count rows are marked and returned; a signed-in user ranked beyond
+			// them is not part of the result.
+			foreach (var leaderBoardRow in rows.Take(count))
 			{
 				leaderBoardRow.IsSelf = leaderBoardRow.User.Id == myUserId;
 				if (leaderBoardRow.IsSelf)
